The consistency report tells me that a TrustGuid, ReportID or 主键 has clashing values, but never shows the value it was first found with, and a key with three values is spread over two lines. For ZRCode duplicates the first record is missing too. I want one line per conflicting key listing all its values, blanks included, and each ZRCode duplicate line should also describe the first record. The 主键 runs ZRCode, TrustID and AgeDay together, so different trusts can be reported as a clash; they must be kept apart.

The report exists so that somebody can go and repair inconsistent data, and at the moment it withholds half of what that person needs. In the pair checks the first value met for a key is stored in `dict` and used only for comparison. When a later row disagrees, the line that goes into `result` carries the key and the later value. The stored one is never printed.

Take the TrustGuid check with rows (G1, T1), (G1, T2) and (G1, T3). Today the first row goes into the dictionary, and the other two each produce a line: `TrustGuid: G1 对应了不同的委托编号：T2` and the same text ending in T3. T1 appears nowhere, so the reader has to query the table to learn what T2 and T3 are in conflict with. What I want for those rows is the single line `TrustGuid: G1 对应了不同的委托编号：T1,T2,T3`.

There is a second problem in the check of report numbers per age day. Its key is ZRCode, TrustID and AgeDay glued together with nothing between them. Z1, T9 and 28 become `Z1T928`, and so do Z1, T92 and 8. If the first has report R1 and the second R2, the present code adds `主键: Z1T928 对应了不同的报告编号: R2`, although these are two different trusts and neither breaks the rule.

That false alarm belongs to the same complaint, because the glued key is also what gets printed. Even when the conflict is real, the reader cannot tell where the TrustID ends and the age begins. I build the key as `ZRCode=Z1,TrustID=T9,AgeDay=28`, use it for both comparing and printing, and the example above then ends in `无异常。`. A collision would need a value that itself contains text such as `,TrustID=`, which I accept as unrealistic.

The smallest fix would be to append `dict[...]` to each existing message. It would name the first value, but a key with three values would still take two lines that both repeat T1, and the same alteration would have to be made four times. The four loops differ only in the key, the value column and the wording, so collecting the values belongs in one place.

I therefore introduce a private static method, `AddPairConflicts`, that takes the result list, the table, a function that reads the key from a row, the value column and the two pieces of text around the key. It first gathers the distinct values per key, then writes one line for each key with more than one. The key has to be a function and not a column name because the age-day check builds it from three columns.

The wording stays as it is apart from the list at the end and the new form of 主键. That includes the two spaces after `ReportID:` and the half-width colon in the 报告编号 message. The `无异常。` line is still written when a check finds no conflict, and the branches for tables without rows are left alone, since the new call sits inside the existing `HasRows` test.

The order of lines shifts slightly. Today a line appears at the position of the conflicting row; with values gathered first, lines follow the order in which keys are first met. I keep a separate list of keys for this, because enumerating a `Dictionary` gives no promise about order. Within a line the values keep the order of the rows. The grouped TrustGuid query has no ORDER BY, so neither order is fixed by the database, and I do not add a sort that nobody needs.

Blank values need care now that they are joined with commas. The TrustGuid query against `T_CK_TrustCommonInfo` excludes a null TrustGuid but says nothing about TrustID, so a guid may be paired with a null and with T1. Joined naively, that reads as `,T1`, which looks like a typing slip. I print an empty value as `(空)`, giving `(空),T1`. A null and an empty string both come out of `ToString` as the same text, so they count as one value, just as they compare equal today.

The ZRCode check is different in kind: it looks for repeated rows, not for differing values, and two rows with identical Name, CustomName and Code are still a duplicate. Sending it through the same method would lose exactly those cases, because that method drops repeated values. So it keeps its own loop and its count of n-1 lines for n copies.

What it shares is the missing first record. The dictionary there stores only `true`. I store the description of the first row instead and append it after `首条记录为`. For Z1 with Name A, CustomName a, Code 1 and then B, b, 2, today's line stops at `Code:2`. The new line goes on with `，首条记录为 Name：A,CustomName:a,Code:1`, so the existing text remains as its beginning.

As for callers, the client has a menu form that joins the returned list with line breaks, and a settings test calls the same method. The signature and return type do not move, so both keep compiling and the form simply displays the fuller lines. Whether that test compares conflict texts still has to be checked; if it does, its expectations change along with the wording.

A few comments become untrue and need to follow. The file header says the checks use a dictionary of the first value seen, the `T_CK_TrustCommonInfo` check claims its own dictionary and counter, and the ZRCode loop describes a line without the first record. I keep the Chinese remark about age days beside the key it explains, since the rule it states is still the reason AgeDay is part of that key.

A test should pin the three-value case to one line with all values in row order, and two keys with one conflict each to two lines. It should also cover a blank next to T1, the pair Z1/T9/28 and Z1/T92/8 with different reports giving `无异常。`, and the same trust and age day with R1 and R2 giving one line that ends in `R1,R2`. For ZRCode, three copies should yield two lines that both describe the first record. These need table data behind the queries, so they probably belong with tests that run against a database.

@@ -2,7 +2,7 @@
  * Produces a plain-text consistency report for one FC as a list of lines. GetTrustDataCheckResult
  * runs six queries in a fixed order. Each query is preceded by a heading line that contains its
  * SQL and followed by two blank lines. Four of the checks load distinct key/value pairs and flag
- * any key that maps to more than one value, using a dictionary of the first value seen. An
+ * any key that maps to more than one value, with one line that lists all of its values. An
  * exception stops the remaining checks and adds its text, and the finally block always appends a
  * completion line with the elapsed milliseconds.
  */
@@ -61,32 +61,8 @@
                 result.Add("检测 T_CK_CheckCommonInfo TrustGuid 与 TrustID 不一致的数据 " + sql + " 结果：");
                 if (dt.HasRows())
                 {
-                    Dictionary<string, string> dict = new Dictionary<string, string>();
-                    int errCount = 0;
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        // The first TrustID met for a TrustGuid becomes the reference, and each
-                        // later different one is reported. A guid with three ids therefore yields
-                        // two lines.
-                        if (dict.ContainsKey(dt.Rows[i]["TrustGuid"].ToString()))
-                        {
-                            if (dict[dt.Rows[i]["TrustGuid"].ToString()] != dt.Rows[i]["TrustID"].ToString())
-                            {
-                                result.Add( $"TrustGuid: {dt.Rows[i]["TrustGuid"].ToString()} 对应了不同的委托编号：{ dt.Rows[i]["TrustID"].ToString()}");
-                                errCount += 1;
-                            }
-                        }
-                        else
-                        {
-                            dict.Add(dt.Rows[i]["TrustGuid"].ToString(), dt.Rows[i]["TrustID"].ToString());
-                        }
-                    }
-
-                    // "无异常。" is written only when this check added no conflict line.
-                    if (errCount == 0)
-                    {
-                        result.Add("无异常。");
-                    }
+                    // A guid with three ids yields one line that names all three.
+                    AddPairConflicts(result, dt, row => row["TrustGuid"].ToString(), "TrustID", "TrustGuid: ", " 对应了不同的委托编号：");
                 }
                 else
                 {
@@ -96,36 +72,14 @@
                 result.Add(string.Empty);
                 result.Add(string.Empty);
 
-                // Runs the same pairing check against T_CK_TrustCommonInfo, with its own
-                // dictionary and counter.
+                // Runs the same pairing check against T_CK_TrustCommonInfo.
                 sql = $@"SELECT TrustGuid,TrustID FROM T_CK_TrustCommonInfo WHERE IsDel=0 AND FC='{Helper.SqlValue(fc)}' AND TrustGuid IS NOT NULL GROUP BY TrustGuid,TrustID";
                 dt = SQLObbeVik.QueryTableWithArrayByte(sql);
 
                 result.Add("检测 T_CK_TrustCommonInfo TrustGuid 与 TrustID 不一致的数据 " + sql + " 结果：");
                 if (dt.HasRows())
                 {
-                    Dictionary<string, string> dict = new Dictionary<string, string>();
-                    int errCount = 0;
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        if (dict.ContainsKey(dt.Rows[i]["TrustGuid"].ToString()))
-                        {
-                            if (dict[dt.Rows[i]["TrustGuid"].ToString()] != dt.Rows[i]["TrustID"].ToString())
-                            {
-                                result.Add($"TrustGuid: {dt.Rows[i]["TrustGuid"].ToString()} 对应了不同的委托编号：{ dt.Rows[i]["TrustID"].ToString()}");
-                                errCount += 1;
-                            }
-                        }
-                        else
-                        {
-                            dict.Add(dt.Rows[i]["TrustGuid"].ToString(), dt.Rows[i]["TrustID"].ToString());
-                        }
-                    }
-
-                    if (errCount == 0)
-                    {
-                        result.Add("无异常。");
-                    }
+                    AddPairConflicts(result, dt, row => row["TrustGuid"].ToString(), "TrustID", "TrustGuid: ", " 对应了不同的委托编号：");
                 }
                 else
                 {
@@ -143,28 +97,7 @@
                 result.Add("检测报告编号与委托编号的一致性 " + sql + " 结果：");
                 if (dt.HasRows())
                 {
-                    Dictionary<string, string> dict = new Dictionary<string, string>();
-                    int errCount = 0;
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        if (dict.ContainsKey(dt.Rows[i]["ReportID"].ToString()))
-                        {
-                            if (dict[dt.Rows[i]["ReportID"].ToString()] != dt.Rows[i]["TrustID"].ToString())
-                            {
-                                result.Add($"ReportID:  {dt.Rows[i]["ReportID"].ToString()} 对应了不同的委托编号：{ dt.Rows[i]["TrustID"].ToString()}");
-                                errCount += 1;
-                            }
-                        }
-                        else
-                        {
-                            dict.Add(dt.Rows[i]["ReportID"].ToString(), dt.Rows[i]["TrustID"].ToString());
-                        }
-                    }
-
-                    if (errCount == 0)
-                    {
-                        result.Add("无异常。");
-                    }
+                    AddPairConflicts(result, dt, row => row["ReportID"].ToString(), "TrustID", "ReportID:  ", " 对应了不同的委托编号：");
                 }
                 else
                 {
@@ -180,33 +113,17 @@
                 result.Add("检测委托编号与报告编号的一致性 一个委托编号的不同龄期可以对应不同报告编号 " + sql + " 结果：");
                 if (dt.HasRows())
                 {
-                    Dictionary<string, string> dict = new Dictionary<string, string>();
-                    int errCount = 0;
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        // 只有区分不同龄期时才会出现一对多
-                        string key = dt.Rows[i]["ZRCode"].ToString() + dt.Rows[i]["TrustID"].ToString() + dt.Rows[i]["AgeDay"].ObjectToString();
-                        // The key joins ZRCode, TrustID and AgeDay directly, e.g. Z1, T9 and 28
-                        // give "Z1T928". A trust may therefore hold a different ReportID for each
-                        // age day, but not two within the same age day.
-                        if (dict.ContainsKey(key))
-                        {
-                            if (dict[key] != dt.Rows[i]["ReportID"].ToString())
-                            {
-                                result.Add($"主键: {key} 对应了不同的报告编号: {dt.Rows[i]["ReportID"].ToString()}");
-                                errCount += 1;
-                            }
-                        }
-                        else
-                        {
-                            dict.Add(key, dt.Rows[i]["ReportID"].ToString());
-                        }
-                    }
-
-                    if (errCount == 0)
-                    {
-                        result.Add("无异常。");
-                    }
+                    // 只有区分不同龄期时才会出现一对多
+                    // The key names each of its parts, so Z1, T9 and 28 are not mistaken for Z1,
+                    // T92 and 8. A trust may hold a different ReportID for each age day, but not
+                    // two within the same age day.
+                    AddPairConflicts(
+                        result,
+                        dt,
+                        row => $"ZRCode={row["ZRCode"].ToString()},TrustID={row["TrustID"].ToString()},AgeDay={row["AgeDay"].ObjectToString()}",
+                        "ReportID",
+                        "主键: ",
+                        " 对应了不同的报告编号: ");
                 }
                 else
                 {
@@ -224,20 +141,22 @@
                 result.Add("检测 ZRCode 是否重复 " + sql + " 结果：");
                 if (dt.HasRows())
                 {
-                    Dictionary<string, bool> dict = new Dictionary<string, bool>();
+                    // Maps each ZRCode to the description of the first record that carries it.
+                    Dictionary<string, string> dict = new Dictionary<string, string>();
                     int errCount = 0;
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         // Unlike the pair checks, every occurrence after the first is reported
                         // along with its Name, CustomName and Code, so n copies produce n-1 lines.
+                        // Each of them ends with the same details of the first occurrence.
                         if (dict.ContainsKey(dt.Rows[i]["ZRCode"].ToString()))
                         {
-                            result.Add($"ZRCode:  {dt.Rows[i]["ZRCode"].ToString()} 存在重复,Name：{dt.Rows[i]["Name"].ToString()},CustomName:{dt.Rows[i]["CustomName"].ToString()},Code:{dt.Rows[i]["Code"].ToString()}");
+                            result.Add($"ZRCode:  {dt.Rows[i]["ZRCode"].ToString()} 存在重复,Name：{dt.Rows[i]["Name"].ToString()},CustomName:{dt.Rows[i]["CustomName"].ToString()},Code:{dt.Rows[i]["Code"].ToString()}，首条记录为 {dict[dt.Rows[i]["ZRCode"].ToString()]}");
                             errCount += 1;
                         }
                         else
                         {
-                            dict.Add(dt.Rows[i]["ZRCode"].ToString(), true);
+                            dict.Add(dt.Rows[i]["ZRCode"].ToString(), $"Name：{dt.Rows[i]["Name"].ToString()},CustomName:{dt.Rows[i]["CustomName"].ToString()},Code:{dt.Rows[i]["Code"].ToString()}");
                         }
                     }
 
@@ -274,5 +193,55 @@
             // only as text inside it.
             return result;
         }
+
+        /// <summary>
+        /// Adds one line for every key that has more than one value, listing all of its values in
+        /// row order, or "无异常。" when there is no such key.
+        /// </summary>
+        private static void AddPairConflicts(List<string> result, System.Data.DataTable dt, Func<System.Data.DataRow, string> getKey, string valueColumn, string keyLabel, string message)
+        {
+            // The list keeps the keys in the order they are first met, which a Dictionary does
+            // not promise.
+            List<string> keys = new List<string>();
+            Dictionary<string, List<string>> dict = new Dictionary<string, List<string>>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string key = getKey(dt.Rows[i]);
+                if (!dict.ContainsKey(key))
+                {
+                    keys.Add(key);
+                    dict.Add(key, new List<string>());
+                }
+
+                // An empty value is spelled out, otherwise it would vanish between the commas.
+                string value = dt.Rows[i][valueColumn].ToString();
+                if (value.Length == 0)
+                {
+                    value = "(空)";
+                }
+
+                // Null and an empty string read the same here and count as one value.
+                if (!dict[key].Contains(value))
+                {
+                    dict[key].Add(value);
+                }
+            }
+
+            int errCount = 0;
+            foreach (string key in keys)
+            {
+                if (dict[key].Count > 1)
+                {
+                    result.Add(keyLabel + key + message + string.Join(",", dict[key]));
+                    errCount += 1;
+                }
+            }
+
+            // "无异常。" is written only when this check added no conflict line.
+            if (errCount == 0)
+            {
+                result.Add("无异常。");
+            }
+        }
     }
 }
